Light aircraft are listed as airline passenger flights when their identifying fields are spelled differently. A registration in another letter case, or an aircraft type containing a comma, is enough to give a private flight the default airline prefix. A blank callsign, or "None" in mixed case, is taken as a real name. Such flights should be recognised as general aviation whatever the case or commas. A known airline callsign should also find its airline entry when typed in lower case or with a comma. Callsigns from the paint map should have commas shown as spaces, like all others.

The fault is in how the three identifying strings of a flight are compared. NormaliseCallSign rewrites the callsign: it upper-cases it and turns every comma into a space. EvaluateFlightData then compares that rewritten value with an aircraft type that has only been upper-cased and with a registration that has not been touched. The two sides are in different forms, so plain string equality fails for values that mean the same thing.

The clearest case is a type with a comma. Take an empty callsign, type "PA-28, Archer" and registration "G-ABCD". NormaliseCallSign falls back to the type, upper-cases it and replaces the comma, giving "PA-28  ARCHER" with two spaces. EvaluateFlightData upper-cases the type to "PA-28, ARCHER". The strings differ, and the registration differs as well, so the flight falls through to PASSENGER with the default prefix, even though the callsign came from the type itself.

With the new lines the same input still normalises to "PA-28  ARCHER", but EvaluateFlightData puts both sides into the same form before comparing them. They match, so flightType is GENERAL, iataCode is null, and the name is "PA-28  ARCHER". I write the name in that form rather than keeping the comma, so that the name and the callsign read alike.

The second case is letter case. With callsign "N123AB", registration "n123ab" and type "C172", the present condition callSign == registration is false, so "N123AB" is kept as if it were a name of its own. The later comparison with the registration is also case-sensitive and fails too, giving PASSENGER. With the new lines NormaliseCallSign sees that the callsign is only the registration, returns "C172", and classification gives GENERAL named "C172".

The unusable callsigns have the same weakness. The present test accepts only a null or empty string and the exact text "NONE". A callsign of three spaces passes as a name and stays three spaces, and "None" becomes "NONE" and is then treated as an airline. Both say that the aircraft has no callsign, so they should take the same fallback to type or registration.

I could patch each comparison separately, with a case-insensitive compare here and an extra Replace there. That would leave the two methods free to drift apart. I prefer to state the form once, in ToCallSignForm, and have one comparison, IsSameCallSign, that applies it to both sides. HasOwnCallSign then gathers the conditions under which a callsign counts as a name, so the condition in NormaliseCallSign reads as a single question.

Another route is to stop replacing commas in NormaliseCallSign, which would cure the comma case alone. It would change the callsign text that other parts of the client already receive, and something probably depends on commas being absent. Comparing in a shared form leaves the normalised text of ordinary callsigns as it is, and it covers the letter case as well.

Null handling needs care. The present equality treats two nulls as equal, so a null callsign with a null type is GENERAL, named by the registration. IsSameCallSign keeps that: if either side is null, it returns true only when both are. The settings code calls EvaluateFlightData with a null registration, so a real airline code there must not match by accident, and it does not, because one side is null and the other is not.

GetAirlineData has a related gap. It looks up the callsign exactly as given. The user's aircraft setup applies user overrides and also passes its callsign to this method, so a callsign typed as "baw" probably arrives in lower case and misses an entry stored as "BAW". A miss builds a fresh configuration that loses the entry's own flight type and prefix. I keep the exact lookup first, so every callsign that finds an entry today still finds the same one, and try the shared form only after a miss.

The paint map override is the last place where the form slips. It is applied after the comma rule and is only upper-cased, so an override of "ABC,1" ends up as "ABC,1", while the same text from the simulator becomes "ABC 1". Passing it through ToCallSignForm removes that exception. The one risk is an airline entry whose key itself contains a comma, kept for such an override. That seems unlikely, since no other normalised callsign could ever reach it, but it still has to be checked against the data in use.

I leave the registration fallback in its own case. When there is no type, NormaliseCallSign returns the registration with commas replaced and nothing else, and EvaluateFlightData names the flight by the registration as it stands. Upper-casing it would change what is displayed without helping recognition, because the comparison no longer cares about case. If type and registration are both null, the Replace call still throws, as it does now.

I also do not trim or collapse spaces. The form keeps them, so "PA-28, Archer" and "PA-28 Archer" remain different, since the first has two spaces once its comma is replaced. In practice this matters little, because the normal route compares a type with text derived from that same type. Looser matching would start to guess, and a guess could turn a real airline into a private flight.

A newly recognised flight now carries a null iataCode instead of the default prefix. That combination is not new, since general aviation already produces it when the strings happen to agree, so the code that formats flight numbers probably copes with it already. The signatures of the three existing methods stay the same, so the calls that create rows, fill the details view and apply settings need no attention.

A test should pin down the comma type and the differently cased registration above, both ending as GENERAL, and a blank and a "None" callsign falling back to the type. It should also hold the ground that must not move: "BAW" with type "B738" stays PASSENGER when it has no airline entry, an exact airline entry wins over the second lookup, and "baw" finds the "BAW" entry. The null pairs deserve one case each, because that is where a shared comparison most easily changes meaning.

@@ -5,7 +5,9 @@
  * simple flags. Each state change it reports can assign a gate or runway, toggle the jetway or
  * move the flight to boarding. Airport changes keep per-airport movement counts balanced. New
  * simulator objects get a fully populated row built from a normalised callsign, airline data and
- * either BGL or default schedule times. `_userStateGroup` and `_userAircraft` are shared:
+ * either BGL or default schedule times. Callsigns, aircraft types and registrations are compared in
+ * one shared form, so letter case and commas do not decide how a flight is classified.
+ * `_userStateGroup` and `_userAircraft` are shared:
  * `FsUserStateUpdate` and `FsUserScheduleUpdate` update them before calling
  * `EvaluateUserAircraftState`, which reads them.
  */
@@ -468,24 +470,28 @@
         }
 
         /// <summary>
-        /// Classifies a flight from its callsign. A callsign equal to the upper-cased aircraft type
-        /// or to the tail registration marks GENERAL aviation with no IATA code, named by type or
-        /// else registration. For example, callSign "C172" with type "c172" becomes GENERAL named
-        /// "C172". Anything else is PASSENGER, named by the callsign, with the configured default
-        /// flight prefix. If callSign and aircraftType are both null, they compare equal, so the
+        /// Classifies a flight from its callsign. A callsign that matches the aircraft type or the
+        /// tail registration marks GENERAL aviation with no IATA code, named by type or else
+        /// registration. Matching ignores letter case and treats a comma as a space, because the
+        /// callsign has usually been normalised while the type and registration have not. For
+        /// example, callSign "PA-28  ARCHER" with type "PA-28, Archer" becomes GENERAL named
+        /// "PA-28  ARCHER". Anything else is PASSENGER, named by the callsign, with the configured
+        /// default flight prefix. If callSign and aircraftType are both null, they match, so the
         /// name is tailReg.
         /// </summary>
         private void EvaluateFlightData(string callSign, string aircraftType, string tailReg, out string airlineName, out string iataCode, out FLIGHT_TYPE flightType)
         {
-            if (aircraftType != null)
-              aircraftType = aircraftType.ToUpper();
-
-            if (callSign == aircraftType || callSign == tailReg)
+            bool namedAfterType = IsSameCallSign(callSign, aircraftType);
+            bool namedAfterRegistration = IsSameCallSign(callSign, tailReg);
+
+            if (namedAfterType || namedAfterRegistration)
             {
                 flightType = FLIGHT_TYPE.GENERAL;
                 iataCode = null;
+                // The type is written in callsign form, so the name reads the same as the callsign
+                // that NormaliseCallSign derives from it.
                 if (aircraftType != null)
-                    airlineName = aircraftType;
+                    airlineName = ToCallSignForm(aircraftType);
                 else
                     airlineName = tailReg;
             }
@@ -499,12 +505,15 @@
 
         private CONFIGURATION_DATA GetAirlineData(string callSign, string aircraftType, string tailReg)
         {
-            // A known callsign returns the airline database entry directly. A null callsign skips
-            // the lookup and always gets a newly built configuration.
+            // A known callsign returns the airline database entry directly. The callsign is tried
+            // as given first, so an exact entry always wins, and then in callsign form, which lets
+            // "baw" find the entry for "BAW". A null callsign skips the lookup and always gets a
+            // newly built configuration.
             if (callSign != null)
             {
                 CONFIGURATION_DATA airlineConfig;
-                if (_airlineDatabase.TryGetValue(callSign, out airlineConfig) == true)
+                if (_airlineDatabase.TryGetValue(callSign, out airlineConfig) == true ||
+                    _airlineDatabase.TryGetValue(ToCallSignForm(callSign), out airlineConfig) == true)
                     return airlineConfig;
             }
 
@@ -520,27 +529,27 @@
         }
 
         /// <summary>
-        /// Produces the display callsign. An empty callsign, one equal to the registration, or
-        /// exactly "NONE" falls back to the upper-cased aircraft type or else the registration. For
-        /// example, callsign "G-ABCD" with the same registration and type "b738" gives "B738". Any
-        /// other callsign is upper-cased.
+        /// Produces the display callsign. A callsign that does not name the flight, as decided by
+        /// HasOwnCallSign, falls back to the aircraft type in callsign form or else the
+        /// registration. For example, callsign "G-ABCD" with registration "g-abcd" and type "b738"
+        /// gives "B738". Any other callsign is put into callsign form.
         /// </summary>
         private string NormaliseCallSign(string callSign, string aircraftType, string aircraftTitle, string registration)
         {
             string normalised = null;
 
-            if (string.IsNullOrEmpty(callSign) || callSign == registration || callSign == "NONE")
-            {
+            if (HasOwnCallSign(callSign, registration))
+                normalised = ToCallSignForm(callSign);
+            else
+            {
+                // The registration keeps its own letter case. Only its commas become spaces, as in
+                // every other callsign.
                 if (aircraftType != null)
-                    normalised = aircraftType.ToUpper();
+                    normalised = ToCallSignForm(aircraftType);
                 else
-                    normalised = registration;
-            }
-            else
-                normalised = callSign.ToUpper();
-
-            // Commas become spaces, so for example "ABC,1" becomes "ABC 1".
-            normalised = normalised.Replace(',', ' ');
+                    normalised = registration.Replace(',', ' ');
+            }
+
             if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("NormaliseCallSign(): Normalised callsign to {0} from raw value {1}.", normalised, callSign);
 
             // A paint-title override is applied after all other rules and replaces the normalised
@@ -551,11 +560,47 @@
                 if (_callSignOverridesDatabase.TryGetValue(aircraftTitle, out overrideCallsign) == true)
                 {
                     if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("NormaliseCallSign(): Changing callsign from {0} to {1} for paint title {2} at request of paint map.", normalised, overrideCallsign, aircraftTitle);
-                    normalised = overrideCallsign.ToUpper();
+                    // The paint map's text follows the same comma rule as any other callsign.
+                    normalised = ToCallSignForm(overrideCallsign);
                 }
             }
 
             return normalised;
+        }
+
+        /// <summary>
+        /// Puts text into callsign form: upper-cased, with each comma replaced by a space. For
+        /// example, "abc,1" becomes "ABC 1". Existing spaces are kept as they are. The text must
+        /// not be null.
+        /// </summary>
+        private static string ToCallSignForm(string text)
+        {
+            return text.ToUpper().Replace(',', ' ');
+        }
+
+        /// <summary>
+        /// Compares a callsign with an aircraft type or registration in callsign form, so that it
+        /// does not matter which of the two has been normalised already. A null matches only
+        /// another null.
+        /// </summary>
+        private static bool IsSameCallSign(string callSign, string other)
+        {
+            if (callSign == null || other == null)
+                return callSign == other;
+
+            return ToCallSignForm(callSign) == ToCallSignForm(other);
+        }
+
+        /// <summary>
+        /// Tells whether a callsign really names the flight. A blank callsign, "NONE" in any letter
+        /// case, and a repeat of the registration do not.
+        /// </summary>
+        private static bool HasOwnCallSign(string callSign, string registration)
+        {
+            if (string.IsNullOrWhiteSpace(callSign) || IsSameCallSign(callSign, "NONE"))
+                return false;
+
+            return !IsSameCallSign(callSign, registration);
         }
 
         /// <summary>
